The quality check marks in the Edit menu do not always tell the truth. On start-up the menu checks High no matter what quality the Flash control was actually loaded with, so if the control starts at Low or Medium the menu shows the wrong setting until the user picks one. The same "exactly one item checked" rule is also copied into three separate handlers, so it can drift. The menu should reflect the control's real quality from the moment the form opens, and every path that changes the quality should behave the same way.

Today the form's Load handler does exactly one thing for quality: it sets `HighQualityToolStripMenuItem1.Checked` to true. Its own comment says that the control's quality properties are left as they were loaded. So the menu claims High while `AxShockwaveFlash1` may be rendering at whatever the designer or the control's defaults chose. If that value is Low, the user sees a High check mark over a low-quality movie. The mismatch lasts until one of the three quality items is clicked, because only the click handlers write to both the menu and the control.

Each of the three quality handlers repeats the same pattern. It forces its own item to checked, since CheckOnClick would otherwise untick it on a second click. It clears the other two items, then writes a numeric `Quality` and a string `Quality2`. The values are 1 and "High", 0 and "Low", and 3 and "Medium". The rule that exactly one item is checked lives in three places, and the order of the three `Checked` assignments differs from handler to handler. Load is a fourth place that touches the check marks, but it keeps only half the rule. It ticks High and trusts that the designer left the other two unticked.

I want one routine that owns the rule. Given a quality name, it picks the matching menu item, sets that item to checked, clears the other two, and writes both properties to the control. The three click handlers then become one-line calls with "High", "Low" and "Medium". Load reads the control's current `Quality2` and passes it through the same routine. That way, the state after start-up is exactly the state a user would get by clicking the matching item.

I want the routine to take the string name rather than a menu item or the numeric value, because the string is what Load has in hand after reading the control. The numeric values here are specific to this form. Medium is 3, which is not the obvious next number after Low at 0 and High at 1. Keying on the number would spread that mapping into Load as well. With the string as the key, each item is tied to its pair of values in one place, and the values stay exactly as the handlers set them today.

The control can hold string qualities that the menu has no item for. Some of these are recognisable names such as Best or the Auto settings, and the property could also come back empty. The menu rule says exactly one of the three items is checked, so a value the menu cannot show must map to one of the three. I fall back to High, because that is what the menu has always claimed at start-up. Falling back also means the routine writes High to the control, so the check mark and the rendering agree again rather than leaving a silent mismatch. The match ignores case, so a control that reports "medium" or "LOW" still lands on the right item. A null value fails both comparisons and also falls back to High.

Reading `Quality2` from an ActiveX host can throw if the underlying control is not in a usable state. By Load the control should normally be created, but the Open handler already treats any exception from the control as something to record and clear without a message. I follow the same convention for the read: `ProjectData.SetProjectError`, then `ProjectData.ClearProjectError`, then return "High". A broken read then behaves exactly like today's start-up, with High checked, rather than crashing the form before it appears.

Here is a concrete case. Suppose the control comes up with `Quality2` equal to "Medium". Under the present lines, Load ticks High, Medium stays unticked, and the control keeps rendering at Medium with whatever numeric `Quality` it already had. Under the new lines, Load reads "Medium" and the routine checks Medium while clearing High and Low. It then writes `Quality` = 3 and `Quality2` = "Medium", the same two values the Medium item writes when clicked.

Now suppose the control reports "Best". Today the result is the same as before: High is ticked and the control keeps Best. Under the new lines, neither the Low nor the Medium comparison matches, so High is checked, Medium and Low are cleared, and the control receives `Quality` = 1 and `Quality2` = "High". The rendering changes from Best to High in that case. That is a visible difference, but it is the only way the menu's single check mark can be honest.

Clicking a quality item behaves as it does today. Clicking High twice still leaves High checked, because the routine always sets the chosen item's `Checked` to true after CheckOnClick has toggled it. The other two items are still cleared. The property writes still happen in the same order, `Quality` first and `Quality2` second, with the same values as before. The only difference in the click path is the order in which the three `Checked` flags are assigned. The form attaches no handlers to their checked state, so the order should not matter, although that is worth confirming in the designer half.

One behaviour does change for callers: Load now writes to the control. Before, constructing and loading the form through `MyProject.Forms.FlashPlay` left the control's quality untouched. Now it sets both quality properties to the normalised form of whatever was read. For Low, Medium and High that is effectively the same quality. For anything else, it is High. The entry point that passes the form to `Application.Run` is unaffected beyond that.

I also considered leaving the control alone at Load and only moving the check mark to match what it reports. That breaks down for values outside the three items, where no item could honestly be checked. It would also keep two code paths for check marks, one that writes the control and one that does not, which is the duplication I am trying to remove.

Several comments become false and need updating. The header comment says the one-checked rule is kept by hand in the handlers, so it should say the rule is kept in one routine that the handlers and Load share. The Load comment about leaving the control's quality as loaded must go. The summary on the High handler, which explains forcing Checked back to true, belongs on the shared routine, because that reasoning now applies to all three items. I also document there the case-insensitive match and the fallback to High.

A test should pin down the rule itself rather than just the High default. After the form loads, exactly one of the three quality items should be checked. Clicking each item in turn through its handler, including clicking the same item twice, should leave only that item checked with the matching `Quality2`. If the test can set the control's `Quality2` to "Low" before Load runs, Low should come out checked. With "Best", High should come out checked and the control should report "High" afterwards.

Nothing else in the form needs to move. Open, the Control menu items, Loop and the Help items do not touch quality. The existing designer wiring attaches the same three click handlers by name, so their signatures stay unchanged.

@@ -3,7 +3,9 @@
  * Control items play, stop, refresh, rewind and toggle looping, the Edit items pick one of three
  * render qualities, and the Help items open other forms or a browser. Each handler is attached by
  * the matching property setter in the class's designer half. The three quality items share one
- * rule, kept by hand in their handlers: exactly one of them is checked.
+ * rule, kept in a single routine that every quality handler and the form's Load go through:
+ * exactly one of them is checked, and the checked item matches the quality last given to the
+ * control.
  */
 namespace Flashplayer.NET
 {
@@ -58,22 +60,33 @@
 
         private void FlashPlay_Load(object sender, EventArgs e)
         {
-            // Only the check mark is set here; the control's quality properties are left as they
-            // were loaded.
-            this.HighQualityToolStripMenuItem1.Checked = true;
+            // The menu starts from the quality the control was loaded with, going through the same
+            // routine as a click, so the check mark and the rendering agree from the start.
+            this.ApplyQuality(this.ReadQuality());
         }
 
         /// <summary>
-        /// CheckOnClick would toggle this item off on a second click, so Checked is forced back to
-        /// true and the other two are cleared; both the numeric and the string quality are set.
+        /// Reads the string quality the control currently holds. If the control cannot report it,
+        /// "High" is returned, the quality the menu showed before anything was picked.
         /// </summary>
+        private string ReadQuality()
+        {
+            try
+            {
+                return this.AxShockwaveFlash1.Quality2;
+            }
+            catch (Exception exception1)
+            {
+                // Recorded and cleared at once, as a failed movie load is.
+                ProjectData.SetProjectError(exception1);
+                ProjectData.ClearProjectError();
+                return "High";
+            }
+        }
+
         private void HighQualityToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.HighQualityToolStripMenuItem1.Checked = true;
-            this.MediumQualityToolStripMenuItem1.Checked = false;
-            this.LowQualityToolStripMenuItem1.Checked = false;
-            this.AxShockwaveFlash1.Quality = 1;
-            this.AxShockwaveFlash1.Quality2 = "High";
+            this.ApplyQuality("High");
         }
 
         private void LoopToolStripMenuItem_Click(object sender, EventArgs e)
@@ -85,20 +98,49 @@
 
         private void LowQualityToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.LowQualityToolStripMenuItem1.Checked = true;
-            this.HighQualityToolStripMenuItem1.Checked = false;
-            this.MediumQualityToolStripMenuItem1.Checked = false;
-            this.AxShockwaveFlash1.Quality = 0;
-            this.AxShockwaveFlash1.Quality2 = "Low";
+            this.ApplyQuality("Low");
         }
 
         private void MediumQualityToolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            this.MediumQualityToolStripMenuItem1.Checked = true;
-            this.HighQualityToolStripMenuItem1.Checked = false;
-            this.LowQualityToolStripMenuItem1.Checked = false;
-            this.AxShockwaveFlash1.Quality = 3;
-            this.AxShockwaveFlash1.Quality2 = "Medium";
+            this.ApplyQuality("Medium");
+        }
+
+        /// <summary>
+        /// Checks the quality item that matches <paramref name="quality2"/>, clears the other two
+        /// and sets both the numeric and the string quality on the control. CheckOnClick would
+        /// toggle an item off on a second click, so the chosen item is always forced back to true.
+        /// The name is matched without regard to case; anything other than Low or Medium, such as
+        /// an empty value or a quality the menu has no item for, falls back to High so that
+        /// exactly one item stays checked.
+        /// </summary>
+        private void ApplyQuality(string quality2)
+        {
+            ToolStripMenuItem selected;
+            int quality;
+            if (string.Equals(quality2, "Low", StringComparison.OrdinalIgnoreCase))
+            {
+                selected = this.LowQualityToolStripMenuItem1;
+                quality = 0;
+                quality2 = "Low";
+            }
+            else if (string.Equals(quality2, "Medium", StringComparison.OrdinalIgnoreCase))
+            {
+                selected = this.MediumQualityToolStripMenuItem1;
+                quality = 3;
+                quality2 = "Medium";
+            }
+            else
+            {
+                selected = this.HighQualityToolStripMenuItem1;
+                quality = 1;
+                quality2 = "High";
+            }
+            this.HighQualityToolStripMenuItem1.Checked = selected == this.HighQualityToolStripMenuItem1;
+            this.MediumQualityToolStripMenuItem1.Checked = selected == this.MediumQualityToolStripMenuItem1;
+            this.LowQualityToolStripMenuItem1.Checked = selected == this.LowQualityToolStripMenuItem1;
+            this.AxShockwaveFlash1.Quality = quality;
+            this.AxShockwaveFlash1.Quality2 = quality2;
         }
 
         private void OpenToolStripMenuItem_Click(object sender, EventArgs e)
